When a wait on the UI runs out of time in the GUI tests, the failure says too little to act on. It lists only the type names of the open forms. The wait that empties the scene before each test quotes the status manager's state from before the wait began, and the waits for opening files and for a finished save do not say what they were waiting for.

A timed-out wait should say what was awaited, how long it took and what the application looked like at that moment, including message boxes already dismissed. When waits succeed or fail must stay as it is.

Pump is where a slow or stuck GUI test ends up, so its failure text is often all there is to work from. Today that text is a fixed opening, the caller's strWhat and the type names of the open forms joined by commas. It carries no status, no model count and no form title. If a message box has already been closed by the timer, it has left the open forms and nothing in the text says it ever appeared.

The wait after CMD_MODEL_DELETE_ALL is worse than terse, because it misleads. Its description is "the status manager stays " plus the State, and C# evaluates that argument before Pump is entered. Suppose the state is still STATE_IDLE at the moment of the call, leaves it before done() is first checked and never returns. The failure then reads "the status manager stays STATE_IDLE", which is the very state the wait is looking for. With any other starting value the text is equally stale, since it describes the beginning of the wait and not its end.

I could make strWhat a Func<string> so that each caller describes the state lazily. That changes the signature, though, and other tests already pass a plain string, such as "G-code dirty" with 5000 ms. It would also leave every caller to remember which facts matter. The state worth reporting is the same for nearly every wait here, so Pump gathers it itself through a small private helper, and strWhat keeps one job: naming what is awaited. The parameter comment says so, because the mistake in the delete-all wait is an easy one to repeat.

The helper reports the status manager's State, the number of print models in this fixture's view, each open form with its type and title, and the titles held in Messages. A modal form is marked, since a dialog nobody answers is a likely reason for a wait to hang. The model count comes from Gui.Ctrl, so a test that drives some other window has to read that figure with care, and the label speaks of the Gui view for that reason. I report only the titles of closed boxes, because the titles are what Messages holds.

The message must be built only on failure. The present call joins the form names on every round, a round being DoEvents and a 5 ms sleep, and throws the string away each time. Putting the fuller description into the same argument would query the scene every round as well. I evaluate the time check once into a bool and build the text only when it is false. The comparison remains sw.ElapsedMilliseconds < timeoutMs and the failure still comes from Assert.True, so a wait passes or fails under the same condition and with the same kind of exception.

Open gives Pump no description at all. Its condition joins two things, an idle status and a count of exactly n + files.Length, and a timeout does not tell them apart. Take an empty scene and the files t2_a.stl and t2_b.stl, of which only one loads. Today the text is "timed out waiting on the UI", some blanks and the form names. Now it asks for t2_a.stl, t2_b.stl to load, 0 models before and 2 expected, and the lines below show one model and the current status. Those two counts are fixed when the call is made, so building them up front is correct.

The save test has a related trap. It accepts any message box as the end of the save, so a box that reports an error also lets it go on to open strOut. If that file was never written, the open probably times out, and the title of the closed box is then the best clue to the cause. Listing closed boxes brings it into that failure. The wait for the box itself also gets a description, so a save that never reports anything is recognisable too.

No assertion is loosened and the timeouts keep their values: Open and the save test still use the default of 20000, which is why they pass strWhat by name. I add no test of the failure text, since that would mean forcing a timeout. A short check by hand, with a condition that never holds and a small timeout, should show the elapsed time, the current status and the titles.

@@ -187,11 +187,35 @@
             // Empties the scene, then waits up to 20 s for the deletion to finish; OpenBlock and
             // the other tests rely on starting with no models.
             Cmd.NotifyCommand(null, HyCommandType.CMD_MODEL_DELETE_ALL);
-            Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE, 20000, "the status manager stays " + HyStatusManager.GetInstance().State);
+            // The state is left to Pump's own report: read here, it would be the one before the wait.
+            Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE, 20000, "for the status manager to go idle after deleting every model");
+        }
+
+        /// <summary>
+        /// What the application looks like now, one fact per line, for the message of a wait that
+        /// timed out. Call it on the UI thread.
+        /// </summary>
+        static string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n  status: ").Append(HyStatusManager.GetInstance().State);
+            sb.Append("\n  models in the Gui view: ").Append(Ctrl.Get3DView().GetPrintModels(false).Count);
+            // Modal forms are marked, because one that nobody answers is a likely cause of the
+            // timeout.
+            foreach (Form f in Application.OpenForms)
+            {
+                sb.Append("\n  open form: ").Append(f.GetType().Name).Append(" '").Append(f.Text).Append("'");
+                if (f.Modal) sb.Append(" (modal)");
+            }
+            // The timer has already closed these, so the open forms no longer show them.
+            foreach (string strTitle in Messages) sb.Append("\n  closed message box: '").Append(strTitle).Append("'");
+            return sb.ToString();
         }
 
         /// <summary>
         /// Lets the UI thread handle its messages (workers' reports, paints) until done() holds.
+        /// strWhat names what is awaited; it is evaluated before the wait, so it should not quote
+        /// a state that can change, which the failure message reports by itself.
         /// </summary>
         public static void Pump(Func<bool> done, int timeoutMs = 20000, string strWhat = "")
         {
@@ -201,9 +225,10 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                // The failure message lists the open form types, which shows a dialog that blocked
-                // progress.
-                Assert.True(sw.ElapsedMilliseconds < timeoutMs, "timed out waiting on the UI " + strWhat + " " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                // The state is described only once the time is up, so the message shows what the
+                // wait ended on and the other rounds build no text.
+                bool bInTime = sw.ElapsedMilliseconds < timeoutMs;
+                Assert.True(bInTime, bInTime ? null : "timed out after " + sw.ElapsedMilliseconds + " ms waiting on the UI " + strWhat + DescribeState());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -230,7 +255,9 @@
             int n = Ctrl.Get3DView().GetPrintModels(false).Count;
             Cmd.NotifyCommand(null, HyCommandType.CMD_GL_FILE_OPEN, files);
             Pump(() => HyStatusManager.GetInstance().State == HyStatusManager.HyStatusState.STATE_IDLE
-                && Ctrl.Get3DView().GetPrintModels(false).Count == n + files.Length);
+                && Ctrl.Get3DView().GetPrintModels(false).Count == n + files.Length,
+                strWhat: "for " + string.Join(", ", files.Select(f => Path.GetFileName(f))) + " to load ("
+                    + n + " models before, " + (n + files.Length) + " expected)");
             // Fixed pause after the count is reached, for the drop onto the bed that follows
             // loading.
             Wait(900);
@@ -482,7 +509,7 @@
                 HyStatusManager.GetInstance().DoSaveModelAsync(Gui.Ctrl, strOut);
                 // The async save reports completion in a message box; the timer records its title,
                 // and that ends the wait.
-                Gui.Pump(() => Gui.Messages.Count > 0);
+                Gui.Pump(() => Gui.Messages.Count > 0, strWhat: "for the message box that ends the save");
                 Gui.Cmd.NotifyCommand(null, HyCommandType.CMD_MODEL_DELETE_ALL);
                 Hy3DPrintModel m = Gui.Open(strOut).Single();
                 // Read back as one model holding both boxes: 12 triangles each, and the height of
